A progress entry's public flag is a bare string with no stated yes and no values, and it stays null until set. Callers should be able to ask whether an entry is public, and mark it so, in plain true/false terms, without changing stored or transmitted values.

IfPublic is a plain string pass-through over m_IfPublic, and the comment on the field admits that a new entry holds null, which is neither yes nor no. Nothing there says which strings count as yes and no. Callers write the literals themselves: the code behind the wait-inform step assigns "1" and the freight-back form assigns "0". From those two I infer that "1" is public and "0" is not, which still deserves a check against whatever reads the column.

I want the entity to own that convention, since it already owns the flag. Changing IfPublic to bool would break every caller that assigns a string and would alter the serialized member, so the string stays as it is. Giving the field a default of "0" is also tempting, but entries that today go out with null would then carry a value, and that is a change nobody asks for. So I keep the two values as private constants beside the field and add a question, IsPublicEntry, and a setter, SetPublic, both working through the IfPublic property so that an override is still respected. I make them methods rather than a bool property because methods are not data members and cannot turn up as an extra bound column.

Null has to land somewhere, and not public is the cautious reading. Today a new entry gives IfPublic null and each reader decides what that means; with the new method IsPublicEntry returns false while IfPublic itself remains null. After SetPublic(true), IfPublic is "1" and IsPublicEntry returns true; after SetPublic(false) it is "0" and the answer is false.

The comparison is exact, so a padded value such as "1 " counts as not public; whether the column can pad is something to check. A test should pin down null, "0", "1" and an unknown string, plus the exact strings SetPublic writes, because saved rows probably depend on them.

@@ -35,6 +35,14 @@
 		/// value.
 		/// </summary>
 		private string m_IfPublic;
+		/// <summary>
+		/// IfPublic value of an entry that is public.
+		/// </summary>
+		private const string PublicFlag = "1";
+		/// <summary>
+		/// IfPublic value of an entry that is not public.
+		/// </summary>
+		private const string NotPublicFlag = "0";
 		/// <summary>
 		/// 编号
 		/// </summary>
@@ -111,6 +119,20 @@
 			get{return m_IfPublic;}
 		}
 		/// <summary>
+		/// True only when IfPublic holds the public value; an entry with no value is not public.
+		/// </summary>
+		public bool IsPublicEntry()
+		{
+			return IfPublic == PublicFlag;
+		}
+		/// <summary>
+		/// Marks the entry as public or not public by setting IfPublic.
+		/// </summary>
+		public void SetPublic(bool isPublic)
+		{
+			IfPublic = isPublic ? PublicFlag : NotPublicFlag;
+		}
+		/// <summary>
 		/// 进度类型
 		/// </summary>
 		[DataMember]
